The waypoint movement tests only cover one outward move and one save. Nothing checks that a move can be reversed: gazing back at the first waypoint should return the player and light the waypoint just left. Nothing checks that a later save trigger replaces an earlier one, so a death could send the player to a stale waypoint unnoticed. Several visible states also go unchecked: far stays dark at launch, home fades in beside far, and the gizmo follows a moved waypoint. These cases should be pinned down so movement and respawn regressions are caught.

Today the suite builds three linked waypoints. home at the origin links to next at (3, 0, 0), and next links back to home and on to far at (3, 0, 4). Each test then drives the scene with gazes and engine time. The move test makes one trip, home to next, and checks the timing of the hide, the fade-in and the arrival. The save test stores waypoint 1, walks on to far, dies and expects the player back at next. That is a reasonable spine, but it has gaps in both directions of travel and in the save path.

The first gap is the return trip. Build deliberately makes next link back to home, yet no test ever gazes back along that link. All the rules the move test pins are only shown for a move away from the start: the gazed waypoint hides at once, its neighbours appear 0.2 s later still transparent, and the move takes as many seconds as it is long. A bug that only shows when moving back, such as a waypoint that stays hidden after the player leaves it, would pass every current case. I want a test that makes the outward move and then gazes at home for 1.6 s. It should check that home hides at once and that next, home's only neighbour, reappears transparent 0.2 s later. It should also check that the player arrives back at (0, 1, 0) with next fully white.

The timing of the return follows from the numbers the move test already states. The way back runs from (3, 1, 0) to home at (0, 0, 0). That is again sqrt(10), about 3.16 units, so it takes about 3.16 s. The outward test reads x between 1.0 and 1.1 after 0.2 plus 0.8 s of engine time, and its comment puts that at 1.1 s into the move with x at 1.04. Going the other way, x falls from 3 at the same rate, so at the same moment it lies between 1.9 and 2.0. For example, x reads about 1.04 going out and about 1.96 coming back. After 2.5 s more, about 3.5 s into the move, the player has arrived. The outward test uses exactly this arrival check, so the return asserts (0, 1, 0) at the same point.

The second gap is in saving. The save test uses a single trigger, so it cannot tell whether a later trigger overwrites the stored waypoint or is ignored once something is stored. I want a second save test with a trigger at next storing 1 and a trigger at far, at (3, 1, 4), storing 2. The first move stores 1. The move on to far covers sqrt(17), about 4.12 units, inside the 4.5 s the existing test allows, and it should replace the value with 2. A death there should then bring the player back to (3, 1, 4), not to next's (3, 1, 0).

I considered checking that respawn in a way that does not depend on where the player dies, for example by linking far back to next and dying elsewhere. But next carries the waypoint-1 trigger, so walking back through it would store 1 again and muddle the case. Dying at far mirrors the existing save test exactly, and it is still meaningful. The existing test shows the player drops to y 0.85 one second after death, so the new test checks that drop to prove a respawn happens. A stale waypoint 1 would then leave the player at (3, 1, 0), while the correct behaviour ends at (3, 1, 4). The test also checks that the save file exists and that FadeScreenClear is set 2.1 s after death.

The third group sharpens checks that are already almost there. The launch test asserts that next is lit at progress 1 and hidden at progress 0. The Build comment says the start shows next only, so far must stay hidden in both builds, and I add that assertion to each.

The move test's comment says far and home both appear still transparent. It also says the fade-in is complete by the end, but only far's alpha and final colour are asserted. I add the same two checks for home, so a neighbour that appears already opaque, or never finishes fading, is caught.

The gizmo test checks the sphere's centre only at the position the object was created with. A gizmo that cached its first position would pass. I move the object to (-1, 0, 2) and draw again, expecting the centre to follow.

The alpha checks repeat the long chain transform.GetChild (0).GetComponent<Renderer> ().material.color. With home and next now checked as well, that chain would appear half a dozen times. I put it in one small private helper beside Build that returns a waypoint's colour. The existing far checks use the helper too. This is a pure refactor of how the value is read, so those assertions compare the same value with the same precision and nothing is loosened.

Edge cases: the return test depends on home being lit and gazeable once the player stands at next. The move test already asserts home.activeSelf after the outward move, so that holds. I deliberately do not assert whether far hides again when the player returns to home. Nothing in the current checks says what happens to a waypoint that falls out of range, and guessing would make the test brittle.

In the second save test I also do not assert which waypoints are lit after respawning at far. Build gives far no links of its own, so its neighbour set is empty. The existing test's check on home and far relies on next's links, which does not carry over.

Both new save triggers are plain one-unit boxes built with the same Trigger helper as the existing save test. The far box is centred on the standing point at (3, 1, 4), just as the original centres its box on (3, 1, 0). Neither box overlaps the player at launch, so neither should fire before the first gaze. The one at far is four units from next's standing point, so the first move cannot touch it.

The header comment has to describe the new coverage, so I update it to mention the return trip and the replaced save. No test is removed and no assertion is weakened. The existing save test keeps its drop-to-0.85 and HUD checks exactly as they are, and the new test reuses the same death sequence: DisableWaypoints, then PlayerDiedEvent, then engine time.

What the new cases pin down, then, is symmetry and replacement. Moving back behaves like moving forward in its hiding, fading and timing. The stored waypoint is always the one from the most recent save trigger, and the respawn follows it.

@@ -1,8 +1,9 @@
 /*
  * Tests waypoint movement. Build links three waypoints, hides all but the first and places the
  * player there. Each test gazes at a waypoint, a save trigger or a chair, then checks where the
- * player ends up, which waypoints are lit and how they fade in. The save test also checks that a
- * death returns the player to the stored waypoint.
+ * player ends up, which waypoints are lit and how they fade in, both on the way out and on the way
+ * back to the first waypoint. The save tests also check that a death returns the player to the
+ * stored waypoint, and that a later save trigger replaces the waypoint an earlier one stored.
  */
 using System.IO;
 using UnityEngine;
@@ -31,11 +32,18 @@
 		Engine.Run (0.04f);
 	}
 
+	// The colour of a waypoint's visible child, which fades in from transparent to white.
+	Color Tint (GameObject waypoint) {
+		return waypoint.transform.GetChild (0).GetComponent<Renderer> ().material.color;
+	}
+
 	[Fact]
 	public void AtLaunchThePlayerStandsAtTheFirstWaypointWithItsNeighboursLitPastProgressZero () {
 		Build (1);
 		Assert.Equal (new Vector3 (0, 1, 0), player.transform.position);
 		Assert.True (next.activeSelf);
+		// far is only next's neighbour, so it stays hidden at launch.
+		Assert.False (far.activeSelf);
 		Assert.Equal (new [] { next }, player.nearbyWaypoints);
 
 		// Reset clears the scene, so the same test can rebuild at progress 0.
@@ -43,6 +51,7 @@
 		Build (0);
 		Assert.Equal (new Vector3 (0, 1, 0), player.transform.position);
 		Assert.False (next.activeSelf);
+		Assert.False (far.activeSelf);
 		Assert.Empty (player.nearbyWaypoints);
 	}
 
@@ -66,7 +75,8 @@
 		Engine.Run (0.2f);
 		Assert.True (far.activeSelf && home.activeSelf);
 		// The alpha is compared to 1 decimal place.
-		Assert.Equal (0, far.transform.GetChild (0).GetComponent<Renderer> ().material.color.a, 1);
+		Assert.Equal (0, Tint (far).a, 1);
+		Assert.Equal (0, Tint (home).a, 1);
 		Engine.Run (0.8f);
 		// The move takes as many seconds as it is long, sqrt(10) from (0, 1, 0) to (3, 0, 0): 1.1 s in, x is 1.04.
 		Assert.InRange (player.transform.position.x, 1.0f, 1.1f);
@@ -74,7 +84,31 @@
 		Assert.Equal (new Vector3 (3, 1, 0), player.transform.position);
 		// By 4.5 s the move has finished at the waypoint plus 1 unit of height, and the fade-in is
 		// complete.
-		Assert.Equal (Color.white, far.transform.GetChild (0).GetComponent<Renderer> ().material.color);
+		Assert.Equal (Color.white, Tint (far));
+		Assert.Equal (Color.white, Tint (home));
+	}
+
+	[Fact]
+	public void GazingBackAtTheFirstWaypointReturnsThePlayerAndLightsNextAgain () {
+		Build (1);
+		Scene.Gaze (Scene.Script (next).SetGazedAt, 1.6f);
+		Engine.Run (3.5f);
+		Assert.Equal (new Vector3 (3, 1, 0), player.transform.position);
+
+		// home is lit now, and a 1.6 s gaze hides it at once, as it hid next on the way out.
+		Scene.Gaze (Scene.Script (home).SetGazedAt, 1.6f);
+		Assert.False (home.activeSelf);
+		Engine.Run (0.2f);
+		// next, home's only neighbour, appears again 0.2 s later, still transparent.
+		Assert.True (next.activeSelf);
+		Assert.Equal (0, Tint (next).a, 1);
+		Engine.Run (0.8f);
+		// The way back is sqrt(10) long too, from (3, 1, 0) to (0, 0, 0): 1.1 s in, x is 1.96.
+		Assert.InRange (player.transform.position.x, 1.9f, 2.0f);
+		Engine.Run (2.5f);
+		// The player is back at home plus 1 unit of height, and next has faded in fully.
+		Assert.Equal (new Vector3 (0, 1, 0), player.transform.position);
+		Assert.Equal (Color.white, Tint (next));
 	}
 
 	[Fact]
@@ -91,6 +125,11 @@
 		Assert.Equal (Color.yellow, Gizmos.color);
 		Assert.Equal (0.5f, Gizmos.wireSphereRadius);
 		Assert.Equal (new Vector3 (1, 2, 3), Gizmos.wireSphereCenter);
+
+		// Moving the waypoint moves the sphere with it on the next draw.
+		go.transform.position = new Vector3 (-1, 0, 2);
+		go.SendMessage ("OnDrawGizmos");
+		Assert.Equal (new Vector3 (-1, 0, 2), Gizmos.wireSphereCenter);
 	}
 
 	[Fact]
@@ -126,6 +165,34 @@
 	}
 
 	[Fact]
+	public void ALaterSaveTriggerReplacesTheStoredWaypointAndTheRespawnFollowsIt () {
+		Build (1);
+		// One save trigger stands at next's standing point and stores 1, another at far's and stores 2.
+		Trigger ("Save", new Vector3 (3, 1, 0), 1).AddComponent<TriggerSave> ().waypointNumber = 1;
+		Trigger ("Save far", new Vector3 (3, 1, 4), 1).AddComponent<TriggerSave> ().waypointNumber = 2;
+		Scene.Gaze (Scene.Script (next).SetGazedAt, 1.6f);
+		Engine.Run (3.5f);
+		Assert.Equal (1, GameControl.control.progressIntegers ["Waypoint"]);
+
+		// The move on to far, sqrt(17) long, ends inside the second trigger, which replaces the 1.
+		Scene.Gaze (Scene.Script (far).SetGazedAt, 1.6f);
+		Engine.Run (4.5f);
+		Assert.Equal (new Vector3 (3, 1, 4), player.transform.position);
+		Assert.Equal (2, GameControl.control.progressIntegers ["Waypoint"]);
+		Assert.True (File.Exists (SaveFile ("PI")));
+
+		player.DisableWaypoints ();
+		player.PlayerDiedEvent ();
+		Engine.Run (1);
+		// The player drops under the black screen, as in the single save test.
+		Assert.Equal (0.85f, player.transform.position.y, 2);
+		Engine.Run (1.1f);
+		// The respawn uses waypoint 2, far, not the waypoint 1 stored first at next.
+		Assert.Equal (new Vector3 (3, 1, 4), player.transform.position);
+		Assert.True (player.HUDCanvasObject.GetComponent<Animator> ().GetBool ("FadeScreenClear"));
+	}
+
+	[Fact]
 	public void GazingAtTheChairSeatsThePlayerAndQueuesOnlyItsWaypoint () {
 		Build (1);
 		// A 1-unit box at (0, 1.2, 0) spans y 0.7 to 1.7, so it holds the player at (0, 1, 0).
